After a trailing affix has been matched, the search for a street type in the words next to it miscounts how many words are left. In a two-word query such as "hauptstrasse nord", the compound word is never checked for a street type inside it, so the abbreviated form is missed. When the affix spans two or more words, as in "lane north west", the whole-word search goes the other way and takes the last remaining word, leaving no basename. Whole-word matches should always leave one word over, and the check inside the neighbouring word should run whenever an affix matched.

The part that matters here is the pass that matches an outer affix and then looks for a street type in the words beside it. It does two different kinds of inner lookup. One takes whole words, from one up to numInnerWords of them. The other looks inside the single neighbouring word, for compounds where the street type is glued to the name. Both are governed by the same number, and that number is wrong for each of them in a different situation.

The number comes from two places. maxIndex is the smaller of MaxNonBasenameWords minus one and the longest street type in the profile. numInnerWords is then the smaller of wordPosInQuery.Count - 1 - numberOfOuterWords and maxIndex. Since the position list carries the query length as an extra entry, Count - 1 is the word count, and MaxNonBasenameWords is the word count minus one. So maxIndex is at most the word count minus two, a figure that quietly assumes the affix is exactly one word long.

For a one-word affix that assumption holds, and one word stays untouched. For a longer affix it does not. The other half of the minimum subtracts the real affix length but reserves nothing for the basename, so from two outer words upward the whole-word loop may run through every word that is left. That contradicts the rule stated beside the street-type pass, where at least one word is always left out of the n-gram.

Take "lane north west", where I assume the profile knows "north west" as a two-word affix and "lane" as a street type. The positions are 0, 5 and 11, with 15 appended, so Count is 4. For two outer words the present lines give min(4 - 1 - 2, min(4 - 2 - 1, street-type maximum)), which is 1 for any maximum of at least one. "lane" is then offered as a whole-word street type although nothing else is left to be the name. With the reservation counted after the affix, the available number is 3 - 2 - 1 = 0 and the loop does not run.

The second fault is in the opposite direction. The lookup inside the neighbouring word sits behind numInnerWords > 0. It does not need a spare word, because whatever surrounds the matched part of the compound is itself the name. Yet for a two-word query MaxNonBasenameWords is 1, maxIndex is 0, and the lookup is skipped altogether.

Take "hauptstrasse nord", assuming "nord" is a known affix and "strasse" a known street-type suffix. The positions are 0 and 13, with 17 appended. The outer affix matches, numInnerWords becomes min(3 - 1 - 1, 0) = 0, and the word before the affix is never examined. With the lookup freed from that condition, "hauptstrasse" goes to GetInnerWordPositionSubstitutes and the suffix at index 5 can be found. The expansion into query strings can then probably offer the short compound with and without the short affix, which is the point of looking at inner words at all.

Simply lowering numInnerWords by one would cure the first case and leave the second as it is. Loosening the shared condition to admit the two-word query would make the whole-word loop swallow the only name word. The two lookups have different needs, so I separate them: the whole-word loop gets a limit that reserves a word, and the lookup inside a word runs unconditionally once the affix has matched.

For the limit I want a single calculation instead of several that have to agree. A helper takes the positions, the number of words already taken by another n-gram, and the substitute type, and returns the smaller of what is available and the profile's maximum for that type. The outer street-type and affix limits pass zero words taken, and the inner limit passes the affix length. That removes both MaxNonBasenameWords and the misleading maxIndex, and the reservation is written down once.

For the outer limits this is the same arithmetic as before. The word count minus zero minus one equals the old Count - 2, and the minimum with the profile maximum is unchanged. A single-word query still yields zero there, so neither whole-word loop runs for it. For a one-word affix the inner limit is also unchanged, since the word count minus two is what maxIndex allowed already.

Running the lookup inside the word without a guard is safe because of the affix limit. The affix n-gram never exceeds the word count minus one, so at least one word always remains beside it when the inner search is entered. I state that in a comment, since a reader would otherwise look for the missing check. One side effect is that a profile whose street-type maximum is zero now also reaches this lookup; with no street types to find, it probably returns nothing.

The subclasses supply the inner index, text and length, so I have to consider whether they cope with an inner n-gram that reaches the far end of the query. The present lines already ask for that when the affix has two words in a three-word query, where one inner word completes the query. The two-word query needs the same boundary with a shorter affix. The implementations are probably fine, but I spell the requirement out in the summary above the abstract methods, and it is worth checking each of them against a two-word query.

There is one thing the limit cannot promise. In "lane north west" the word "lane" is still passed to the lookup inside a word, as it is today, under the suffix, prefix and any positions. Whether that finds anything for a word that is itself a street type depends on how the detector separates those positions from whole words, which I have to check. Excluding the word there would bring back the missed compounds, so I leave it in.

I move the inner search into its own method, because the loop body now holds two lookups with two separate justifications and is easier to read when each stands beside its own comment. The order of results stays whole-word matches first, then matches inside the word, after the outer affix that triggered them. Prefix matching stays off for the inner lookup inside a word, as the false argument does now.

A test should pin both directions with a small profile. For "hauptstrasse nord" the list should contain the street-type substitution inside the first word as well as the affix. For "lane north west" no whole-word street-type substitution should cover "lane" when the affix takes two words. A third case with a four-word query and a one-word affix should show that up to two inner words are still tried, so the corrected limit does not cost any legitimate match.

@@ -4,8 +4,10 @@
  * can produce. The query's word positions, with the query length appended, go to abstract methods
  * that subclasses implement to pick the outer and inner words. Each candidate n-gram is looked up
  * through the profile's SubstituteDetector. Outer n-grams are tried as street types and as
- * affixes, and inner n-grams only once an outer affix has matched. GetAllQueryCombinations then
- * applies non-overlapping subsets of the results in index order.
+ * affixes, and inner n-grams only once an outer affix has matched. Whole-word n-grams, outer and
+ * inner together, always leave at least one word of the query over as the basename. Lookups inside
+ * a single word need no such spare word, since the rest of that word is the basename.
+ * GetAllQueryCombinations then applies non-overlapping subsets of the results in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// Subclasses map an n-gram word count to a start index, text and length in the query; the
-		/// three methods of each group are used together for one n-gram.
+		/// three methods of each group are used together for one n-gram. The inner and outer word
+		/// counts may add up to every word in the query, as for 'hauptstrasse nord' with one outer
+		/// and one inner word, so an inner n-gram can reach the far end of the query.
 		/// </summary>
 		protected abstract int GetInnerWordsIndex(List<int> wordPosInQuery, int numberOfInnerWords, int numberOfOuterWords);
 		protected abstract string GetInnerWords(string query, List<int> wordPosInQuery, int numberOfInnerWords, int numberOfOuterWords);
@@ -107,8 +111,7 @@
 				return new List<StringSubstitution>();
 			}
 			// The appended query length acts as the end of the last word, so the list holds one
-			// more entry than there are words; MaxNonBasenameWords and the inner-word count below
-			// rely on that.
+			// more entry than there are words; GetWordCount below allows for that.
 			wordPosInQuery.Add(query.Length);
 
 			// Results of the three passes are concatenated in this order.
@@ -125,7 +128,7 @@
 			List<StringSubstitution> results = new List<StringSubstitution>();
 			// At least one word is always left out of the n-gram, so a single-word query gets no
 			// whole-word street type here.
-			int maxStreetTypeWords = Math.Min(MaxNonBasenameWords(wordPosInQuery), NormalizationProfile.GetMaxWordCountOfType(StreetType));
+			int maxStreetTypeWords = GetMaxWholeWords(wordPosInQuery, 0, StreetType);
 			for (int numberOfOuterWords = 1; numberOfOuterWords <= maxStreetTypeWords; numberOfOuterWords++) // outer words are endings
 			{
 				string outerWords = GetOuterWords(query, wordPosInQuery, numberOfOuterWords); 
@@ -156,10 +159,9 @@
 			bool allowPrefix, bool includeUnidirectionalSelfSubstitutes, int maxFuzzyLabelErrorPerToken)
 		{
 			List<StringSubstitution> results = new List<StringSubstitution>();
-			// Inner n-grams are capped at two fewer words than the query and at the longest street
-			// type.
-			int maxIndex = Math.Min(MaxNonBasenameWords(wordPosInQuery) - 1, NormalizationProfile.GetMaxWordCountOfType(StreetType));
-			int maxAffixWords = Math.Min(MaxNonBasenameWords(wordPosInQuery), NormalizationProfile.GetMaxWordCountOfType(AffixType));
+			// The affix never takes every word, so there is always at least one inner word beside
+			// it.
+			int maxAffixWords = GetMaxWholeWords(wordPosInQuery, 0, AffixType);
 			for (int numberOfOuterWords = 1; numberOfOuterWords <= maxAffixWords; numberOfOuterWords++) // outer words are endings
 			{
 				string outerWords = GetOuterWords(query, wordPosInQuery, numberOfOuterWords); 
@@ -169,32 +171,55 @@
 				
 				if (outerSubstitutes.Count > 0) // only search for inner substitutes if outer is substituted
 				{
-					// Words left after the outer ones, within that cap: with four words, one outer
-					// word and street types of up to two words, this gives min(3, 2) = 2.
-					int numInnerWords = Math.Min(wordPosInQuery.Count - 1 - numberOfOuterWords, maxIndex);
-					for (int numberOfInnerWords = 1; numberOfInnerWords <= numInnerWords; numberOfInnerWords++)
-					{
-						string innerWords = GetInnerWords(query, wordPosInQuery, numberOfInnerWords, numberOfOuterWords);
-						List<StringSubstitution> innerSubstitutes = GetInnerWholeWordSubstitutes(query, wordPosInQuery,
-							numberOfInnerWords, numberOfOuterWords, innerWords, includeUnidirectionalSelfSubstitutes, maxFuzzyLabelErrorPerToken);
-						results.AddRange(innerSubstitutes);
-					}
-					if (numInnerWords > 0)
-					{
-						// Partial-word street types in the single inner word, with prefix matches
-						// turned off.
-						results.AddRange(GetInnerWordPositionSubstitutes(query, wordPosInQuery, 
-							false, includeUnidirectionalSelfSubstitutes, numberOfOuterWords, maxFuzzyLabelErrorPerToken));
-					}
+					results.AddRange(GetInnerReplacements(query, wordPosInQuery, numberOfOuterWords,
+						includeUnidirectionalSelfSubstitutes, maxFuzzyLabelErrorPerToken));
 				}
 			}
 			return results;
 		}
 
-		private int MaxNonBasenameWords(List<int> wordPosInQuery)
-		{
-			// Word count minus one, given the appended query length: three words give 2.
-			return wordPosInQuery.Count - 2;
+		/// <summary>
+		/// Finds street types beside an outer affix of numberOfOuterWords words: first as whole
+		/// words, then inside the single word next to the affix.
+		/// </summary>
+		private List<StringSubstitution> GetInnerReplacements(string query, List<int> wordPosInQuery, int numberOfOuterWords,
+			bool includeUnidirectionalSelfSubstitutes, int maxFuzzyLabelErrorPerToken)
+		{
+			List<StringSubstitution> results = new List<StringSubstitution>();
+			// The basename word is reserved after the affix has been counted: with four words and
+			// street types of up to two words, a one-word affix gives min(2, 2) = 2 and a two-word
+			// affix gives min(1, 2) = 1.
+			int maxInnerWords = GetMaxWholeWords(wordPosInQuery, numberOfOuterWords, StreetType);
+			for (int numberOfInnerWords = 1; numberOfInnerWords <= maxInnerWords; numberOfInnerWords++)
+			{
+				string innerWords = GetInnerWords(query, wordPosInQuery, numberOfInnerWords, numberOfOuterWords);
+				List<StringSubstitution> innerSubstitutes = GetInnerWholeWordSubstitutes(query, wordPosInQuery,
+					numberOfInnerWords, numberOfOuterWords, innerWords, includeUnidirectionalSelfSubstitutes, maxFuzzyLabelErrorPerToken);
+				results.AddRange(innerSubstitutes);
+			}
+			// Partial-word street types in the single inner word, with prefix matches turned off.
+			// This does not depend on maxInnerWords: in 'hauptstrasse nord' no whole word can be
+			// spared, but the street type is still part of the word beside the affix.
+			results.AddRange(GetInnerWordPositionSubstitutes(query, wordPosInQuery,
+				false, includeUnidirectionalSelfSubstitutes, numberOfOuterWords, maxFuzzyLabelErrorPerToken));
+			return results;
+		}
+
+		private int GetWordCount(List<int> wordPosInQuery)
+		{
+			// The last entry is the appended query length, not a word.
+			return wordPosInQuery.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the most words a whole-word n-gram of the given type may have when
+		/// numberOfWordsTaken words already belong to another n-gram. One word is always kept back
+		/// as the basename, so the result is zero when only that word is left.
+		/// </summary>
+		private int GetMaxWholeWords(List<int> wordPosInQuery, int numberOfWordsTaken, NormalizationProfile.SubstituteType type)
+		{
+			int wordsAvailable = GetWordCount(wordPosInQuery) - numberOfWordsTaken - 1;
+			return Math.Min(wordsAvailable, NormalizationProfile.GetMaxWordCountOfType(type));
 		}
 
 		private List<StringSubstitution> GetOuterWholeWordSubstitutes(NormalizationProfile.SubstituteType type, string query, List<int> wordPosInQuery, 
@@ -219,6 +244,10 @@
 			return innerSubstitutes;
 		}
 
+		/// <summary>
+		/// Looks for street types inside the one word next to the outer words. That word may be
+		/// the only one left in the query, since only a part of it is replaced.
+		/// </summary>
 		private List<StringSubstitution> GetInnerWordPositionSubstitutes(string query, List<int> wordPosInQuery, 
 			bool allowPrefix, bool includeUnidirectionalSelfSubstitutes, int numberOfOuterWords, int maxFuzzyLabelErrorPerToken)
 		{
